The circle wallpaper ignores the palette the user picked. Every circle gets a fully random RGB outline, so the result clashes with the chosen colours, and the four palette colours are gathered into an array that is never read. The inner rings meant for the largest circles also never appear, because they need a radius above 600 and no round draws anything near that size. The design should use only the palette: the background in the first colour, circle outlines in the other three with neighbours kept apart, and palette-coloured inner rings on the biggest circles.

Today `Create` clears the canvas to `PaintOne.Color` and then packs circles in 14 rounds of 800 random tries. Every circle that fits is stroked with a single reused paint, 4 pixels wide, whose colour is `new SKColor(RndByte(), RndByte(), RndByte())`. The method does build `colors` from PaintOne..PaintFour, but only the background uses a palette value, through `PaintOne.Color` directly, and the array itself is never read. Whatever palette the options carry, the circles come out in arbitrary colours. That undercuts the point of `WallpaperCreator` handing the subclass a set of paints.

The second gap sits in the same branch. `DrawRepeatedCircles` is only reached when `circle.Radius > 600`. The radius bounds start at 300 and 400 and shrink by 30% per round, so the largest possible radius is 399, assuming `RandInt`'s upper bound is exclusive as the summary of `Create` implies. The decoration is dead code. Its own colours are random too, so bringing it back as it stands would not fix the palette problem. Recolouring and the ring threshold belong to one change, because a palette-coloured ring is pointless if no circle ever gets one.

For the threshold I use a class-level constant of 200 in place of the unreachable 600, and decorate circles whose radius is at least that. Round one draws 300..399, round two 210..279, and round three tops out at 195 because its upper bound is 196, so exactly the first two rounds qualify. A threshold also keeps every ring radius positive: the deepest inset is 50, and 200 minus 50 leaves 150. I considered passing the round number into `drawCircles` instead, but a radius threshold says what it means, does not depend on the loop's counter, and fits the old `circle.Radius > 600` test.

For the colours, the array order stays PaintOne..PaintFour. I name index 0 as the background and indices from 1 on as the outline colours, with two small constants. Outlines never use the background colour, because a 4-pixel stroke in the background colour would make the circle vanish, which random colours made unlikely but a four-entry palette would make common. The `canvas.Clear` call now reads `colors[BackgroundIndex]`. That is the same value as `PaintOne.Color`, so the background does not change. The earlier bare `surface.Canvas.Clear()` is overwritten by that call straight away, so I drop it.

With only three outline colours, picking at random would put many touching circles in the same colour and merge them visually. The fit check already measures the centre distance to every placed circle, so I also track the one with the smallest edge-to-edge gap, `dist - other.Radius - circle.Radius`, and avoid its colour. That needs `Circle` to remember its colour index, which is fine because `Circle` is a private nested class. The rejection test stays exactly `other.Radius + circle.Radius > dist`, and the gap is only computed after it passes, so touching circles still count as fitting and the packing does not change. This only guarantees a difference from the nearest neighbour, not from every touching neighbour. Colouring the whole graph properly would need the adjacency of all circles, and with three colours it might not even be possible. Avoiding the nearest neighbour gives most of the visual benefit at no extra cost.

The picking goes into one helper that both the outlines and the rings use. It takes the palette size and an index to avoid, and draws from `RandInt(0, choices)`. `choices` is the number of outline entries, minus one when the avoided index is itself an outline entry. When the result is at or above the avoided index, the helper steps it up by one. That is uniform over the allowed indices without any retry loop. With a four-colour palette and avoid index 2, `RandInt(0, 2)` yields 0 or 1, which becomes 1 or 2, and 2 steps up to 3, so the result is 1 or 3. With no neighbour yet I pass -1. That is below the first outline index, so `choices` is 3 and the result is any of 1..3. Index 0 can never come out, and the avoided index can never come out.

The helper relies on `RandInt` excluding its upper bound, which the existing summary states when it says radius bounds of 1 and 2 always give 1. If that were wrong, the helper could return one past the last index, so a test should pin it down.

`DrawRepeatedCircles` changes from three separately named paints with random RGB to one loop over the insets 20, 40 and 50. The insets are kept in a static array so the summary and the code cannot drift apart. Each ring gets a palette colour different from the colour directly outside it, starting from the circle's own outline colour, so no ring blends into its border. Alpha stays random per ring, as before. Transparent rings will mix with what lies under them, so only the opaque outlines are pure palette colours, and I say so in the summary.

The old method also created three `SKPaint` objects and never disposed them. Moving to one paint in a `using var` declaration, the same pattern `Create` uses, costs nothing inside this rework. The method is private, so changing its parameters to take the colour array is safe. Its only caller is the branch I am rewriting.

The two duplicate branches inside `if (fits)` collapse into one path. Pick the colour, set it on the stroke paint, draw the circle, add it to the list, then decorate if the radius reaches the threshold. The order of draw, add and decorate matches the old large-circle branch. Rings are drawn after the outline and sit at least 20 pixels inside it, while the stroke spans only 2 pixels either side of the radius, so the rings never cover the outline.

Here is a concrete example. Suppose round one places a circle at radius 320 with no other circles yet. Under the current lines it gets a random RGB outline and no rings, because 320 is not above 600. Under the new lines its outline is one of PaintTwo..PaintFour, say index 2. Rings then follow at radii 300, 280 and 270, for example indices 3, 1 and 3, each different from the colour just outside it. A round-three circle of radius 150 that sits nearest to that first one gets an outline of index 1 or 3 and no rings.

Several comments have to follow. The summary of `Create` gains the palette roles and the decoration rule. The comment on the reused stroke paint now says where its colour comes from. The order comment above `colors` now also explains the background and outline roles. The radius-sequence text stays because the loop does not change.

`CreateNormal` is untouched. It already uses the palette through `BackgroundLayer` and `DrawLayer`, and it is the only path that calls `SetUnusedColors`. `Create` uses all four palette entries, since the background takes the first and outlines draw from the rest, so it has nothing to report as unused.

A test cannot easily check rendered pixels, but the helper is deterministic in shape. Over many draws with palette size 4 it must never return 0, never return the avoided index, and with -1 it must reach all of 1, 2 and 3. Another check should confirm that decoration applies at radius 200 and not at 199, and that the first round's radii always qualify.

@@ -15,6 +15,28 @@
 	/// </summary>
 	public class TestBackdrop : WallpaperCreator, IWallpaperCreator
 	{
+		/// <summary>
+		/// Palette index that fills the background. It is never used for an outline or ring.
+		/// </summary>
+		private const int BackgroundIndex = 0;
+
+		/// <summary>
+		/// First palette index that may colour a circle outline or an inner ring.
+		/// </summary>
+		private const int FirstOutlineIndex = 1;
+
+		/// <summary>
+		/// Circles at least this big get inner rings. The first round draws 300..399 and the
+		/// second 210..279, while the third tops out at 195, so only the first two rounds qualify.
+		/// </summary>
+		private const int DecoratedMinRadius = 200;
+
+		/// <summary>
+		/// Insets of the inner rings from a decorated circle's radius, outermost first. Each ring
+		/// keeps a positive radius because DecoratedMinRadius is larger than the deepest inset.
+		/// </summary>
+		private static readonly int[] RingInsets = { 20, 40, 50 };
+
 		public TestBackdrop(WallpaperOptions options) : base(options)
 		{
 			// Must run before Create, which reads PaintOne..PaintFour.
@@ -80,26 +102,27 @@
 		}
 
 		/// <summary>
-		/// Packs non-overlapping circles. There are 14 rounds of 800 random tries, and both radius
+		/// Packs non-overlapping circles in the wallpaper palette. PaintOne fills the background and
+		/// every circle is outlined in one of PaintTwo..PaintFour, never in the colour of its
+		/// nearest placed neighbour. There are 14 rounds of 800 random tries, and both radius
 		/// bounds shrink by 30% each round, truncated. The lower bound goes 300, 210, 147, 102, ...
 		/// 2, 1 and the upper goes 400, 280, 196, ... 4, 2, so the last round always draws radius
-		/// 1.
+		/// 1. Circles of at least DecoratedMinRadius also get inner palette rings.
 		/// </summary>
 		public void Create()
 		{
 			using (var surface = SKSurface.Create(SurfaceInfo))
 			{
-				surface.Canvas.Clear();
-
+				// Order matters: index 0..3 is PaintOne..PaintFour. BackgroundIndex fills the canvas
+				// and the indices from FirstOutlineIndex on colour the circles.
 				var colors = new[] { PaintOne.Color, PaintTwo.Color, PaintThree.Color, PaintFour.Color };
-
 
 				List<Circle> circles = new List<Circle>();
 				SKCanvas canvas = surface.Canvas;
 				int width = Width;
 				int height = Height;
 
-				canvas.Clear(PaintOne.Color);
+				canvas.Clear(colors[BackgroundIndex]);
 
 				using var paint = new SKPaint();
 
@@ -119,6 +142,10 @@
 						// A circle fits when the sum of the radii is at most the centre distance,
 						// so touching is allowed.
 						var fits = true;
+						// The nearest placed circle, measured edge to edge, is the one this circle
+						// sits beside, so its outline colour is the one to avoid.
+						Circle nearest = null;
+						var nearestGap = double.MaxValue;
 						foreach (var other in circles)
 						{
 							var dist = System.Math.Sqrt(System.Math.Pow(other.CenterPoint.X - circle.CenterPoint.X, 2) +
@@ -128,29 +155,32 @@
 								fits = false;
 								break;
 							}
+
+							var gap = dist - other.Radius - circle.Radius;
+							if (gap < nearestGap)
+							{
+								nearestGap = gap;
+								nearest = other;
+							}
 						}
 
 						if (fits)
 						{
-							if (circle.Radius > 600)
+							// -1 lies below FirstOutlineIndex, so the first circle avoids nothing.
+							circle.ColorIndex = PickOutlineColorIndex(colors.Length, nearest?.ColorIndex ?? -1);
+							paint.Color = colors[circle.ColorIndex];
+							canvas.DrawCircle(randomPoint, radius, paint);
+							circles.Add(circle);
+							if (circle.Radius >= DecoratedMinRadius)
 							{
-								paint.Color = new SKColor(RandomValues.RndByte(), RandomValues.RndByte(), RandomValues.RndByte());
-								canvas.DrawCircle(randomPoint, radius, paint);
-								circles.Add(circle);
-								DrawRepeatedCircles(canvas, circle);
-							}
-							else
-							{
-								paint.Color = new SKColor(RandomValues.RndByte(), RandomValues.RndByte(), RandomValues.RndByte());
-								canvas.DrawCircle(randomPoint, radius, paint);
-								circles.Add(circle);
+								DrawRepeatedCircles(canvas, circle, colors);
 							}
 						}
 					}
 				}
 
 				// The paint is reused, so every circle is drawn as a 4-pixel outline. Only its
-				// colour changes per circle.
+				// colour changes per circle, always one of the palette's outline entries.
 				paint.Color = SKColors.Black;
 				paint.IsStroke = true;
 				paint.StrokeWidth = 4;
@@ -174,26 +204,42 @@
 		}
 
 		/// <summary>
-		/// Draws three concentric fills inset by 20, 40 and 50, each with a random colour and
-		/// alpha.
-		/// </summary>
-		private static void DrawRepeatedCircles(SKCanvas canvas, Circle circle)
-		{
-			var paint = new SKPaint { Color = new SKColor(RandomValues.RndByte(), RandomValues.RndByte(), RandomValues.RndByte()) };
-			var paint2 = new SKPaint { Color = new SKColor(RandomValues.RndByte(), RandomValues.RndByte(), RandomValues.RndByte()) };
-			var paint3 = new SKPaint { Color = new SKColor(RandomValues.RndByte(), RandomValues.RndByte(), RandomValues.RndByte()) };
-
-			paint.Color = paint.Color.WithAlpha(RandomValues.RndByte());
-			paint2.Color = paint2.Color.WithAlpha(RandomValues.RndByte());
-			paint3.Color = paint3.Color.WithAlpha(RandomValues.RndByte());
-
-			var rad = circle.Radius - 20;
-			var rad2 = circle.Radius - 40;
-			var rad3 = circle.Radius - 50;
-
-			canvas.DrawCircle(circle.CenterPoint, rad, paint);
-			canvas.DrawCircle(circle.CenterPoint, rad2, paint2);
-			canvas.DrawCircle(circle.CenterPoint, rad3, paint3);
+		/// Draws concentric fills inset by RingInsets (20, 40 and 50). Each ring takes a palette
+		/// outline colour other than the colour just outside it, starting from the circle's own
+		/// outline, and a random alpha, so transparent rings mix with what lies beneath them.
+		/// </summary>
+		private static void DrawRepeatedCircles(SKCanvas canvas, Circle circle, SKColor[] colors)
+		{
+			using var paint = new SKPaint();
+			var outerIndex = circle.ColorIndex;
+
+			foreach (var inset in RingInsets)
+			{
+				var ringIndex = PickOutlineColorIndex(colors.Length, outerIndex);
+				paint.Color = colors[ringIndex].WithAlpha(RandomValues.RndByte());
+				canvas.DrawCircle(circle.CenterPoint, circle.Radius - inset, paint);
+				outerIndex = ringIndex;
+			}
+		}
+
+		/// <summary>
+		/// Picks a palette index from FirstOutlineIndex up to paletteSize - 1, never avoidIndex.
+		/// An avoidIndex outside that range avoids nothing. RandInt treats its upper bound as
+		/// exclusive, so the choice is uniform over the allowed indices.
+		/// </summary>
+		private static int PickOutlineColorIndex(int paletteSize, int avoidIndex)
+		{
+			var avoid = avoidIndex >= FirstOutlineIndex && avoidIndex < paletteSize;
+			var choices = paletteSize - FirstOutlineIndex - (avoid ? 1 : 0);
+			var index = FirstOutlineIndex + RandomValues.RandInt(0, choices);
+
+			// Step over the avoided index so the remaining indices stay equally likely.
+			if (avoid && index >= avoidIndex)
+			{
+				index++;
+			}
+
+			return index;
 		}
 
 		private static void DrawLinesInCircle(SKCanvas canvas, int radius, Circle circle)
@@ -221,6 +267,7 @@
 		{
 			public SKPoint CenterPoint { get; set; }
 			public int Radius { get; set; }
+			public int ColorIndex { get; set; }
 		}
 
 	}
